The test that decides whether the typical price is at or above its own moving average is written out in full ten times, once per window from 8 to 80 bars. Each copy repeats the same scaling factor and states its window length twice, so a small slip while adjusting a window would leave a flag built from mismatched lengths, with nothing to point it out. The rule should be stated in one place, and each flag should give its window once. The values and names of all ten flags must stay exactly as they are.

The ten flags A5 through A50 all ask the same question of the typical price. Each takes TYP minus its moving average, divides that by 0.015 times the average deviation, and yields 1 when the result is at or above zero and 0 otherwise. Only the window differs: 8 bars for A5, 16 for A10, and so on in steps of 8 up to 80 for A50. Every flag is then given a name equal to its variable name on a separate line.

The weakness is that one rule has ten copies, and the window appears twice in each copy, once for MA and once for AVEDEV. Nothing ties those two numbers together. If someone changes the 24 in the average for A15 and overlooks the 24 in the deviation, the code still compiles. The flag often looks right too, because a positive divisor only rescales the index and leaves its sign alone. That makes the mistake hard to spot on a chart. The variable names give no help either, since A15 goes with 24 bars and A50 with 80.

I want the rule in one private method, AtOrAboveAverage, which takes the price series, the window and the name for the flag. It passes the same Window to both MA and AVEDEV, so the two lengths cannot drift apart. Each flag then becomes a single line that reads as a small table: variable, window, name. The method goes after the FormulaBase members region, because it is this class's own helper and not an override.

The tempting simplification is to drop the division altogether and compare TYP directly with its average. For a positive deviation the sign is the same, so 0.015 and AVEDEV look redundant. The case that stops me is a window in which every typical price is identical. There the difference is zero and the average deviation is zero as well, so the index is zero over zero. How the library treats that value in the comparison still has to be checked, but it may well not count as at or above zero, whereas a direct comparison of equal numbers would. I keep the division so that flat stretches behave as they do now.

Another route is to hold the windows in an array and build the flags in a loop. I decide against it here. The individual variables A5 to A50 are probably what the total and the band fills refer to further down, so an array would force those parts to change as well. Keeping the ten locals with their present names confines the work to how each flag is computed.

A worked case shows that the result holds. Take the 8-bar window with a typical price of 10.5, a moving average of 10 and an average deviation of 0.4. Today the A5 expression computes 0.5 divided by 0.006, about 83.3, which is at or above zero, so the flag is 1. In the new method Distance is 0.5, Index is the same 83.3, and the flag is again 1. With a typical price of 9.7 and the same average and deviation, both forms compute minus 0.3 over 0.006, which is minus 50, and both give 0.

The boundary deserves its own check. When the typical price equals its average but the window is not flat, the index is exactly zero. The comparison is at or above, not strictly above, so the flag is 1 today and has to remain 1. The method keeps the same greater-or-equal operator and the same 1 and 0 results, and its name says "at or above" so that nobody reads the rule as strict.

On types, I declare Window as an int because the present calls pass integer literals to MA and AVEDEV. An int argument should therefore resolve to the same overloads as the literals do. The cast of 0.015 to FormulaData stays as well, so the arithmetic runs on the same operand types. Splitting the expression into Distance and Index only names the intermediate series; the subtraction, scaling, division and comparison still happen in the same order.

The name has to travel with the flag. At present each flag gets its Name straight after it is computed, and the method does the same before returning, using the string passed in. I pass that string explicitly and do not derive it from the window, because the existing names do not follow the window lengths and anything derived would alter them. The comment above A50 about the longest window stays true, since 80 is still what that line passes.

A test worth having would run a short price series with known highs, lows and closes, then compare all ten flags bar by bar before and after. It should include a bar above the average, one below it, one exactly on it, and a completely flat stretch, plus the early bars where the longer windows are not yet filled. It should also confirm that the names still run from A5 to A50, each paired with its current window.

@@ -98,28 +98,18 @@
             // close 10.5 give 10.5.
             TYP.Name                 = "TYP";
 		    //-- Check if the Typical Price is above or below the moving average 
-            FormulaData A5           = IF(((TYP - MA(TYP,8))/((FormulaData)0.015*AVEDEV(TYP,8))) >= 0, 1, 0);
-            A5.Name                  = "A5";
-            FormulaData A10          = IF(((TYP - MA(TYP,16))/((FormulaData)0.015*AVEDEV(TYP,16))) >= 0, 1, 0);
-            A10.Name                 = "A10";
-            FormulaData A15          = IF(((TYP - MA(TYP,24))/((FormulaData)0.015*AVEDEV(TYP,24))) >= 0, 1, 0);
-            A15.Name                 = "A15";
-            FormulaData A20          = IF(((TYP - MA(TYP,32))/((FormulaData)0.015*AVEDEV(TYP,32))) >= 0, 1, 0);
-            A20.Name                 = "A20";
-            FormulaData A25          = IF(((TYP - MA(TYP,40))/((FormulaData)0.015*AVEDEV(TYP,40))) >= 0, 1, 0);
-            A25.Name                 = "A25";
-            FormulaData A30          = IF(((TYP - MA(TYP,48))/((FormulaData)0.015*AVEDEV(TYP,48))) >= 0, 1, 0);
-            A30.Name                 = "A30";
-            FormulaData A35          = IF(((TYP - MA(TYP,56))/((FormulaData)0.015*AVEDEV(TYP,56))) >= 0, 1, 0);
-            A35.Name                 = "A35";
-            FormulaData A40          = IF(((TYP - MA(TYP,64))/((FormulaData)0.015*AVEDEV(TYP,64))) >= 0, 1, 0);
-            A40.Name                 = "A40";
-            FormulaData A45          = IF(((TYP - MA(TYP,72))/((FormulaData)0.015*AVEDEV(TYP,72))) >= 0, 1, 0);
-            A45.Name                 = "A45";
+            FormulaData A5           = AtOrAboveAverage(TYP, 8, "A5");
+            FormulaData A10          = AtOrAboveAverage(TYP, 16, "A10");
+            FormulaData A15          = AtOrAboveAverage(TYP, 24, "A15");
+            FormulaData A20          = AtOrAboveAverage(TYP, 32, "A20");
+            FormulaData A25          = AtOrAboveAverage(TYP, 40, "A25");
+            FormulaData A30          = AtOrAboveAverage(TYP, 48, "A30");
+            FormulaData A35          = AtOrAboveAverage(TYP, 56, "A35");
+            FormulaData A40          = AtOrAboveAverage(TYP, 64, "A40");
+            FormulaData A45          = AtOrAboveAverage(TYP, 72, "A45");
             // A50 uses the longest window, 80 bars, so its average and deviation look back
             // furthest of the ten flags.
-            FormulaData A50          = IF(((TYP - MA(TYP,80))/((FormulaData)0.015*AVEDEV(TYP,80))) >= 0, 1, 0);
-            A50.Name                 = "A50";
+            FormulaData A50          = AtOrAboveAverage(TYP, 80, "A50");
 
 			//-----------------------------------------------------------------------------------
 			// Calculates the total of the 10 band signals.  Thus, the total can vary from 
@@ -301,5 +291,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a named flag that is 1 on bars where the commodity channel index of Price over
+        /// Window bars is at or above zero, and 0 on all other bars.
+        /// </summary>
+        private FormulaData AtOrAboveAverage(FormulaData Price, int Window, string FlagName)
+        {
+            // The average and the deviation must always look back over the same window.
+            FormulaData Distance     = Price - MA(Price,Window);
+            // The division does not move the zero line, but it is kept because a flat window has
+            // no deviation to divide by and a plain comparison could flag it differently.
+            FormulaData Index        = Distance/((FormulaData)0.015*AVEDEV(Price,Window));
+            FormulaData Flag         = IF(Index >= 0, 1, 0);
+            Flag.Name                = FlagName;
+            return Flag;
+        }
+
 	}
 }
